After adding, editing or deleting a person group, the list reloads and the highlight goes back to the first row. In a long list, users lose their place after every change and have to find the group they were working on again. That is tedious, and it makes it easy to act on the wrong row next.

After a reload, the list should stay on the edited group, move to a newly added one, and go to a neighbouring row after a delete. Typing in the search box should behave as it does now.

All three handlers end the same way: once the dialog or the save succeeds, they set `_listData` to null and call `Search()`. That does refresh the data, but it says nothing about which group the user was working on. When the result arrives, the UI-thread callback assigns `_listForDisplay` to `persongroupBindingSource.DataSource` and writes the row count. A new data source puts a `BindingSource` at position zero, and the grid follows it, so the first row becomes current every time.

That matters because the `ID` property reads the current row, and the edit and delete handlers take their target from `ID`. After a reload, a quick second click on edit or delete therefore acts on whichever group sorts first, not on the one the user just handled.

Take a grid whose rows carry the ids 3, 7, 12 and 20 in that order. The user edits 12 and confirms. Today the list is bound again and `ID` gives 3. What I want is for `ID` to give 12 again, even if the new name moves that group to another position. For that reason I have to remember ids and not row numbers.

I put the shared ending into one method, `ReloadAndSelect`, which takes the id the user was on. Before it clears the cache, it notes that id and then the ids of the row below and the row above, while the grid still holds the old rows. It then clears `_listData` and calls `Search()` just as the handlers do now, so the reload path itself is the same.

The matching half is `RestoreSelection`, called right after the new list is bound. It walks the remembered ids in order and makes the first one it finds in the grid current, by setting `CurrentCell` to the name cell of that row. I use the name column because the id column is hidden and a grid refuses a current cell in an invisible column. Setting `CurrentCell` also scrolls the row into view, which is half the point in a long list.

Delete needs no special rule. For the same four rows, deleting 12 remembers 12, 20 and 7. The group is saved with `St` set to false, so the reloaded list probably leaves it out; 12 is then not found and 20 becomes current. Deleting 20, the last row, remembers 20 and 12 and lands on 12. Today both cases end on 3.

The same order helps an edit made while a search is active. If the new name no longer matches the search words, the edited group disappears from the grid, and the row below it, or failing that the row above, takes over. If none of the three is displayed, nothing is set and the first row stays current, as now.

Add is harder, because the add handler only learns from the dialog that the result was OK and gets no id back. I could change the dialog to expose one, but that reaches into another form for something this list can work out alone. Instead I keep the reference to the cached list from before the dialog opens and, after the reload, look for groups whose id was not in it. Since a reload assigns a fresh list to the field, the old reference still describes the earlier state.

More than one unknown id can turn up if someone else creates a group while the window is open. In that case I take the highest id, on the assumption that new ids probably rise over time. If that is wrong, the worst outcome is that a different new group is highlighted. If the cache is still empty when the user clicks add, there is nothing to compare with, and the row that was current is kept. The same happens when the new group does not match the active search: it is not in the grid, so the earlier row wins. I prefer that to clearing the user's search text.

I thought about preserving the current row on every binding, typed searches included. I decided against it, because someone who types a few letters expects to land on the first match, and keeping an old row that happens to match would change that. So the remembered ids exist only after a reload, and `RestoreSelection` returns at once when there are none. Typing leaves the highlight where it goes today.

Overlapping searches need some care. If the user types while the reload is still running, the newer search cancels the older token and the older callback returns before it binds anything. The remembered ids must survive that, so I clear them only inside `RestoreSelection`, which runs after a binding has really happened. The next binding then uses them. Everything that touches these fields runs on the UI thread, either in a click handler or in the posted callback, so no lock is needed.

The edit handler reads `ID` twice at present, once for the check and once for the dialog. I read it once into a local, because the same value is needed after the window closes, and by then the current row may no longer be the edited one. The `ID` property itself keeps its result: it still gives 0 for an empty grid or no current row, and otherwise parses the hidden cell, now through a small `GetRowID` helper that the row lookup shares. The comment at the top of the class describes what the handlers do after a change, so it has to be brought in line too.

Cost is not a concern. Finding a row is a linear pass over the grid, done at most five times per reload, and comparing the old and new group lists is quadratic in the number of groups, which should be small for a list people maintain by hand. One thing to confirm at build time is that the entity's `Id` is numeric; the grid column binds to that name and its cell is already parsed as a `short`, so I convert it to the same type.

A test should pin these outcomes down with rows 3, 7, 12 and 20: editing 12 leaves `ID` at 12, also after a rename that reorders the list; deleting 12 gives 20 and deleting 20 gives 12; adding 21 gives 21 with an empty search box, and keeps the earlier row when the search hides 21. Two more are worth having: a search typed during the reload still ends on the remembered group if it matches, and an ordinary typed search with no change before it ends on the first match.

@@ -3,8 +3,9 @@
  * and delete them. Search cancels the previous search token and runs SearchAsync under a Waiter.
  * SearchAsync fills the _listData cache only when it is null, filters it in memory by the search
  * words, sorts the result by name and binds it to the grid on the UI thread. After a successful
- * add, edit or delete, the handlers set _listData to null and call Search, so the next search
- * reloads from the data layer.
+ * add, edit or delete, the handlers call ReloadAndSelect, which sets _listData to null and calls
+ * Search, so the list is read again from the data layer. RestoreSelection then puts the grid back
+ * on the affected group or on a neighbour of it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
         /// bound.
         /// </summary>
         private CancellationTokenSource _searchToken;
+        /// <summary>
+        /// Row ids to try after the next binding, most wanted first. Null means no reload is
+        /// waiting, so the first row stays current.
+        /// </summary>
+        private List<short> _selectCandidates;
+        /// <summary>
+        /// The groups that were cached when the add window opened. A group missing from it after the
+        /// reload is the new one. Null when the reload does not follow an add.
+        /// </summary>
+        private List<PersonGroup> _groupsBeforeAdd;
         private bool _isDisposed;
 
         private IContainer components;
@@ -153,7 +164,85 @@
                 if (DGrid.Rows.Count == 0 || DGrid.CurrentRow == null)
                     return 0;
 
-                return short.Parse(DGrid[DGID.Index, DGrid.CurrentRow.Index].Value.ToString());
+                return GetRowID(DGrid.CurrentRow.Index);
+            }
+        }
+
+        /// <summary>
+        /// Parses the hidden DGID cell of the given row.
+        /// </summary>
+        private short GetRowID(int rowIndex)
+        {
+            return short.Parse(DGrid[DGID.Index, rowIndex].Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the index of the row that shows the given group, or -1 when it is not displayed.
+        /// </summary>
+        private int FindRowIndex(short id)
+        {
+            for (int i = 0; i < DGrid.Rows.Count; i++)
+            {
+                if (GetRowID(i) == id) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Clears the cache and searches again. The given id and the ids of the rows below and above
+        /// it are remembered first, so RestoreSelection can return to the same place.
+        /// </summary>
+        private void ReloadAndSelect(short id, List<PersonGroup> groupsBeforeAdd = null)
+        {
+            List<short> candidates = new List<short> { id };
+
+            int rowIndex = FindRowIndex(id);
+            if (rowIndex >= 0)
+            {
+                if (rowIndex + 1 < DGrid.Rows.Count) candidates.Add(GetRowID(rowIndex + 1));
+                if (rowIndex > 0) candidates.Add(GetRowID(rowIndex - 1));
+            }
+
+            _selectCandidates = candidates;
+            _groupsBeforeAdd = groupsBeforeAdd;
+
+            _listData = null;
+            Search();
+        }
+
+        /// <summary>
+        /// Makes the first remembered group that is displayed the current row. The remembered ids are
+        /// cleared only here, so they outlive a search that is cancelled before it binds.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_selectCandidates == null) return;
+
+            List<short> candidates = _selectCandidates;
+            List<PersonGroup> groupsBeforeAdd = _groupsBeforeAdd;
+            _selectCandidates = null;
+            _groupsBeforeAdd = null;
+
+            if (groupsBeforeAdd != null)
+            {
+                // Another user may have added groups too; the highest id is taken as the newest.
+                PersonGroup added = _listData
+                    .Where(p => groupsBeforeAdd.All(b => b.Id != p.Id))
+                    .OrderByDescending(p => p.Id)
+                    .FirstOrDefault();
+
+                if (added != null) candidates.Insert(0, Convert.ToInt16(added.Id));
+            }
+
+            foreach (short id in candidates)
+            {
+                int rowIndex = FindRowIndex(id);
+                if (rowIndex < 0) continue;
+
+                // The DGID column is hidden and cannot hold the current cell.
+                DGrid.CurrentCell = DGrid[nameDataGridViewTextBoxColumn.Index, rowIndex];
+                return;
             }
         }
 
@@ -249,6 +338,9 @@
 
                         persongroupBindingSource.DataSource = _listForDisplay;
                         LblRowCount.Text = $"{countRecordTr} : {count:N0}";
+
+                        // Binding moves the grid to its first row.
+                        RestoreSelection();
                     }
                     catch (OperationCanceledException)
                     {
@@ -293,11 +385,13 @@
                     return;
                 }
 
+                List<PersonGroup> groupsBeforeAdd = _listData;
+
                 FRMPersonGroup frm = new FRMPersonGroup(ContextGuid);
                 if (await frm.ShowAsync(this) != DialogResult.OK) return;
-                // Clearing the cache makes Search reload, so the new group appears in the list.
-                _listData = null;
-                Search();
+                // The reload brings in the new group. If the search text hides it, the row that is
+                // current now is kept.
+                ReloadAndSelect(ID, groupsBeforeAdd);
             }
             catch (Exception ex)
             {
@@ -314,14 +408,14 @@
                 DGrid.Focus();
 
                 // An ID of 0 or less means no row is selected, so nothing opens.
-                if (ID <= 0) return;
-
-                FRMPersonGroup frm = new FRMPersonGroup(ContextGuid, ID);
+                short id = ID;
+                if (id <= 0) return;
+
+                FRMPersonGroup frm = new FRMPersonGroup(ContextGuid, id);
 
                 if (await frm.ShowAsync(this) != DialogResult.OK) return;
 
-                _listData = null;
-                Search();
+                ReloadAndSelect(id);
             }
             catch (Exception ex)
             {
@@ -374,8 +468,8 @@
                 _cls.St = false;
                 if (!await _cls.SaveAsync(token)) return;
 
-                _listData = null;
-                Search();
+                // The deleted group is no longer listed, so a neighbouring row becomes current.
+                ReloadAndSelect(id);
             }
             catch (Exception ex)
             {
